When a user saves a mapping on the external cable model card, the checks stop at the first problem. Someone who leaves both models empty is told only about the external one, and the second problem appears only on the next attempt. The same happens when the system model is invalid and the external model is already mapped.

Please have one save attempt report every problem the card's own checks find, in a single message and in the present order. Existing wordings should stay, a lone problem should read as it does now, and an empty model should be reported only as empty.

DataLogicValid on this card makes four kinds of check: external model empty, system model empty, system model absent from XLXHB, and external model already present in XLWBBJDXHDZB. Each one calls ShowMessage with a fixed text and returns false on the spot. The rules themselves look right to me. The awkward part is the early exit, because a record with two faults needs two rejected saves before the user knows about both.

Two inputs show it. With both boxes empty, the present lines show "外部型号不允许为空！" and leave, so the empty system model is never mentioned. When adding external model "B", where a row for "B" exists, together with a system model "ZZ" that XLXHB does not hold, only "系统型号不合法，不允许保存！" appears. The user corrects "ZZ", saves again, and only then learns that "B" is taken.

I want to gather the texts in a local string and show them once, just ahead of the call to base.DataLogicValid. The first input then gives "外部型号不允许为空！系统型号不允许为空！" and the second gives "系统型号不合法，不允许保存！外部型号已经存在，不允许重复替换！". Every text already ends in a full-width exclamation mark, so they read properly back to back. That spares me a separator, and it matters because I would have to check how ShowMessage treats a line break before relying on one. A single fault still produces exactly the string it produces today.

The obvious shortcut is to keep the ShowMessage calls where they are and merely drop the returns, with a flag to remember the failure. I don't trust that: whether several calls in one request stack up or the last one wins depends on the base class, and that would have to be checked. One call with one combined text uses ShowMessage just as the method does now. Replacing the two duplicate lookups with a shared helper is also tempting, but it isn't needed for this purpose, so I leave the add and edit branches in their present shape.

Removing the early exits has a consequence I must handle. Today an empty box never reaches the lookups, because the method has already returned. Once it carries on, an empty system model would be looked up in XLXHB, most likely not be found, and be called invalid as well as empty. An empty external model could likewise be tested for duplicates. So I work out up front whether each box has content after trimming, and each lookup runs only for a filled box. Boxes holding only spaces still count as empty, since the same trimmed comparison decides it.

The edit branch deserves a closer look. If the saved value is "A" and the user clears the box, the trimmed texts differ, so the code enters the inner block and builds the query for an empty model. The content test sits in front of ExistsRecord there, so the query is never sent and only the empty message results. If the box still says "A", the inner block is skipped as before. The existing remarks about both branches therefore remain true, while the summary at the head of the file should gain a sentence about reporting everything together.

There is a small cost: a save that fails an early check may now run a lookup it previously never reached, at most one per filled model. That only happens on a rejected save, and it is what makes the fuller answer possible. The base validation is still called only when none of these checks has failed, so anything it reports stays separate from this combined message. I consider that the right boundary, because the card can only speak for its own rules.

Tests should pin down the two inputs above with their exact combined texts, and each single fault with its unchanged text. They should also cover one empty box beside a filled but faulty one, such as an empty external model with system model "ZZ", which should give the empty text followed by the invalid text. An edit from "A" to an empty box should yield only the empty message, and a fully valid record should show nothing from these checks and go on to the base validation.

@@ -6,6 +6,7 @@
  * parameters on the first request and from the hidden "Old" boxes on postbacks;
  * Master_AfterSaveAction refreshes those boxes after every save. DataLogicValid requires both
  * models, checks that the system model exists in XLXHB, and rejects a duplicate external model.
+ * All problems found by these checks are shown together in one message.
  */
 using System;
 using System.Web;
@@ -125,15 +126,20 @@
 
             // The text is trimmed before the comparison, so an entry of only spaces counts as
             // empty.
-            if (((TextBox)ExternalModelBox).Text.Trim().Equals(""))
-            {
-                ShowMessage("外部型号不允许为空！");
-                return false;
-            }
-            if (((TextBox)SystemModelBox).Text.Trim().Equals(""))
-            {
-                ShowMessage("系统型号不允许为空！");
-                return false;
+            bool hasExternal = !((TextBox)ExternalModelBox).Text.Trim().Equals("");
+            bool hasSystem = !((TextBox)SystemModelBox).Text.Trim().Equals("");
+
+            // Every failed check below adds its text here, so that one save attempt reports all
+            // of them. Each text ends in its own punctuation and needs no separator.
+            string strMessage = "";
+
+            if (!hasExternal)
+            {
+                strMessage += "外部型号不允许为空！";
+            }
+            if (!hasSystem)
+            {
+                strMessage += "系统型号不允许为空！";
             }
 
 
@@ -141,19 +147,18 @@
 
             // Single quotes are doubled, so O'X becomes O''X inside the SQL literal.
             strSql = string.Format("select 1 from XLXHB where XLXHB_XLXHID = '{0}' ", ((TextBox)SystemModelBox).Text.Trim().Replace("'", "''"));
-            if (!CMISproDataBase.ExistsRecord("DBERP", strSql))
-            {
-                ShowMessage("系统型号不合法，不允许保存！");
-                return false;
+            // An empty model is already reported above, so only a filled one is looked up.
+            if (hasSystem && !CMISproDataBase.ExistsRecord("DBERP", strSql))
+            {
+                strMessage += "系统型号不合法，不允许保存！";
             }
             // On add or copy, any existing row with this external model blocks the save.
             if (base.ControlState == TControlState.Add || base.ControlState == TControlState.Copy)
             {
                 strSql = string.Format("select 1 from XLWBBJDXHDZB where XLWBBJDXHDZB_WBXLXHID = '{0}' ", ((TextBox)ExternalModelBox).Text.Trim().Replace("'", "''"));
-                if (CMISproDataBase.ExistsRecord("DBERP", strSql))
+                if (hasExternal && CMISproDataBase.ExistsRecord("DBERP", strSql))
                 {
-                    ShowMessage("外部型号已经存在，不允许重复替换！");
-                    return false;
+                    strMessage += "外部型号已经存在，不允许重复替换！";
                 }
             }
             else
@@ -165,12 +170,17 @@
                 if (!((TextBox)OldExternalModelBox).Text.Trim().Equals(((TextBox)ExternalModelBox).Text.Trim()))
                 {
                     strSql = string.Format("select 1 from XLWBBJDXHDZB where XLWBBJDXHDZB_WBXLXHID = '{0}' ", ((TextBox)ExternalModelBox).Text.Trim().Replace("'", "''"));
-                    if (CMISproDataBase.ExistsRecord("DBERP", strSql))
+                    if (hasExternal && CMISproDataBase.ExistsRecord("DBERP", strSql))
                     {
-                        ShowMessage("外部型号已经存在，不允许重复替换！");
-                        return false;
+                        strMessage += "外部型号已经存在，不允许重复替换！";
                     }
                 }
+            }
+
+            if (!strMessage.Equals(""))
+            {
+                ShowMessage(strMessage);
+                return false;
             }
 
             // The base validation is reached only after every check above has passed.
